PopRandom can only draw evenly: every element in the list has the same chance. Loot tables, spawn lists and similar uses need some entries to come up more often than others, and today the only ways there are repeating entries or picking an index by hand.

Let callers pass PopRandom a function that gives each element a float weight, and draw in proportion to it. An element weighted zero or below must never be drawn. If nothing can be drawn, return the default value and leave the list alone. The existing even draw must keep working as it does.

PopRandom today hands Pop an index from UnityEngine.Random.Range(0, list.Count). The integer form excludes its maximum, so every position from 0 to Count-1 is equally likely, and there is no argument through which a caller can say otherwise. That is right for an even draw and useless for a loot table, where a common item and a rare one should not have the same odds.

The workaround of repeating an entry does not fit a method that removes what it draws. If a common item is in the list three times, one draw takes out one copy and leaves two behind, so the item can come up again when it should be gone. The weight has to sit beside the element, not in the number of copies, which is why I want it as a function from element to float.

I make this an overload of PopRandom and leave the existing method's body alone. The pool code calls ListExtensions.PopRandom(poolItems) with one argument, and that call keeps binding to the one-parameter method. An optional weight parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and put two unrelated selection rules behind a null test. The even draw also makes exactly one integer roll, and I do not want to change how it uses the random sequence.

The weights are worked out first, in one pass, using the mapping helper this class already has. Its result holds one mapped element per input element in the same order, so position i in the weights is position i in the list. It also means the caller's function runs once per element per draw. Calling it once while summing and again while choosing would be fragile: a function that reads changing state could give a total that does not match the second walk. Since the weighted draw now leans on that ordering, I say so in the helper's comment, so nobody takes the name literally and starts dropping elements.

Choosing the position is a separate private step that sees only weights. It sums the positive ones, rolls a float between zero and that total, then walks the weights, subtracting each from the roll until the roll is smaller than the current weight. Take a list of A, B and C with weights 1, 0 and 3. Under the present even draw the index comes from 0, 1 or 2, so each has one chance in three, B included. Under the weighted draw the total is 4: a roll of 0.5 is below 1 and picks A, while a roll of 2 becomes 1 after A, passes over B, and is below 3, so it picks C. A comes up about a quarter of the time, C about three quarters, and B never.

The upper end of the roll needs care. Unity's float Random.Range includes its maximum, unlike the integer version beside it, so a roll of exactly 4 is possible in that example. After subtracting 1 and then 3 the roll is 0, and no weight has satisfied the strict comparison. Rounding in the sum can cause the same overshoot. I therefore remember the last positively weighted position as the walk goes, and that is what comes back if the loop runs out; here it is C. The strict comparison also handles the low end: if the first element weighs zero, a roll of 0 cannot land on it, because only positive weights are considered at all.

When the list is empty or every weight is zero or negative, the total is zero and the chooser returns -1 before rolling anything. The new overload checks for that and returns default(T) without calling Pop, because a negative position is not something to pass on to a removal. This gives callers the same kind of answer the even draw documents when nothing could be removed. A NaN weight fails the greater-than-zero comparison, so it counts as not drawable too. Infinite weights have no sensible proportion, so the documentation asks for finite ones and I do not invent a rule for them.

Two pieces of documentation need to follow. The opening comment speaks of a single PopRandom building on Pop, which stops being the whole story once there are two, and the even draw's summary should say that each element is equally likely so the two overloads are easy to tell apart.

Tests should pin down the parts that do not depend on luck. With exactly one positive weight, that element must come back, the count must fall by one, and the remaining elements must keep their order. With all weights at zero or below, the result must be the default and the list unchanged; an empty list must behave the same. A seeded run of many draws on fresh copies of A, B and C can then check that B never appears and that C turns up roughly three times as often as A, with a generous tolerance.

@@ -1,6 +1,6 @@
 /*
- * Adds removal, mapping and null-check helpers to List<T>. PopRandom builds on Pop, and the
- * removal helpers change the list in place.
+ * Adds removal, mapping and null-check helpers to List<T>. Both PopRandom overloads build on
+ * Pop, one drawing evenly and one by weight, and the removal helpers change the list in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
         }
         
         /// <summary>
-        /// Removes and returns a random element
+        /// Removes and returns a random element, each one being equally likely
         /// </summary>
         /// <typeparam name="T">The list type.</typeparam>
         /// <param name="list">The list to process.</param>
@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Removes and returns a random element, drawn in proportion to its weight
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="list">The list to process.</param>
+        /// <param name="weight">Gives the finite weight of an element. Zero or below is never drawn.</param>
+        /// <returns>The object removed, or the default value if no object could be removed.</returns>
+        public static T PopRandom<T>(this List<T> list, Func<T, float> weight)
+        {
+            // The weights are read once up front, so the total and the pick use the same values.
+            int index = PickWeightedIndex(list.GetFilteredList(weight));
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            return Pop(list, index);
+        }
+
+        /// <summary>
         /// Returns a new list holding the result of the filter for each element
         /// </summary>
         /// <typeparam name="T">The list type.</typeparam>
@@ -59,7 +78,8 @@
         {
             List<U> returnList = new List<U> { };
             // Despite the name, nothing is dropped: the result has one mapped element per input
-            // element, in the same order.
+            // element, in the same order. The weighted PopRandom relies on this to match weights
+            // to positions.
             for (int i = 0; i < list.Count; i++)
             {
                 returnList.Add(filter(list[i]));
@@ -84,5 +104,39 @@
             // Works on a null reference because extension methods are static calls.
             return list == null || list.Count == 0;
         }
+
+        /// <summary>
+        /// Picks a random position in proportion to the weight stored there
+        /// </summary>
+        /// <param name="weights">The weight of each position.</param>
+        /// <returns>The position picked, or -1 if no weight is above zero.</returns>
+        private static int PickWeightedIndex(List<float> weights)
+        {
+            float total = weights.Where(w => w > 0f).Sum();
+            if (total <= 0f)
+            {
+                return -1;
+            }
+
+            // Unity's float Random.Range includes the maximum, so the roll can outlast every
+            // weight. The last position that can be drawn is kept for that case.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int picked = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    picked = i;
+                    if (roll < weights[i])
+                    {
+                        break;
+                    }
+
+                    roll -= weights[i];
+                }
+            }
+
+            return picked;
+        }
     }
 }
